While the product list scrolls, each rebind of a cell redoes its error subscription and allocates handler objects, even if the cell keeps the same interaction. Rebinding should do no needless work or allocation, while errors still alert once and only for the current item.

The ErrorOccurredInteraction setter treats every assignment as a replacement. It removes OnErrorOccurred from the stored interaction, stores the value and adds OnErrorOccurred again. Because both statements name the method directly, each builds a fresh delegate bound to this holder. The item template selector maps ProductViewModel to this holder for the product cell, so the setter probably runs on each bind as cells are recycled, which is where small garbage and event churn add up.

Two things are wasteful. If the incoming interaction is the one already attached, the whole detach and attach ends where it began, so I return early on reference equality. If it differs, the subscription has to move, but the delegate need not be rebuilt, so I keep one per holder in _errorOccurredHandler. A field initializer cannot refer to an instance method, and the base constructor may already trigger binding, which I would have to check, so filling the field in the setter on first need is safer than doing it in a constructor. Dropping the detach step instead would be wrong, since errors of an item that has left the cell would still reach it.

Take a holder attached to interaction A. Assigning A again today creates two delegates, unsubscribes and resubscribes; afterwards it does nothing. Going from A to B today also creates two delegates; afterwards it creates none, because the one made when A was attached serves both the removal and the addition. A first assignment of null returns at once and creates nothing, and going from A to null still only detaches. The one subtle difference is that reassigning A no longer moves this handler behind any other subscribers of A, which should not matter to an alert.

A test should pin down that assigning the same interaction twice leaves exactly one subscription, that after A is replaced by B only B reaches the holder, and that null leaves A without a handler. Counting adds and removes on a fake interaction would show the repeated assignment touching neither.

@@ -26,6 +26,9 @@
     {
         private IMvxInteraction<string>? _errorOccurredInteraction;
 
+        // One delegate per holder, reused for every interaction the holder is bound to.
+        private EventHandler<MvxValueEventArgs<string>>? _errorOccurredHandler;
+
 #pragma warning disable CA2252 // Feature for preview only
         /// <summary>
         /// When the binding replaces the interaction, for example because a recycled holder gets a
@@ -38,15 +41,26 @@
             get => _errorOccurredInteraction;
             set
             {
+                // Rebinding can assign the interaction that is already attached. The subscription
+                // is then still right and is left alone.
+                if (ReferenceEquals(_errorOccurredInteraction, value))
+                {
+                    return;
+                }
+
+                // Created here and not in a constructor, because the base constructor may already
+                // set up the bindings.
+                _errorOccurredHandler ??= OnErrorOccurred;
+
                 if (_errorOccurredInteraction != null)
                 {
-                    _errorOccurredInteraction.Requested -= OnErrorOccurred;
+                    _errorOccurredInteraction.Requested -= _errorOccurredHandler;
                 }
 
                 _errorOccurredInteraction = value;
                 if (_errorOccurredInteraction != null)
                 {
-                    _errorOccurredInteraction.Requested += OnErrorOccurred;
+                    _errorOccurredInteraction.Requested += _errorOccurredHandler;
                 }
             }
         }
